Fixtures built on this base can only test code against the settings objects that exist when the mocked editor is set up. Nothing supported lets a test put different more-settings, automix settings or whole reader settings behind the same editor afterwards, and assigning the protected fields leaves the mocks returning the old objects without warning. The resource helper mock is also out of a test's reach. We want tests to swap any of these settings mid-test, with the fields always matching what the editor returns, and to configure the resource helper. Existing fixtures must keep working unchanged.

The setup method builds a mocked editor view model, a mocked reader settings object behind it, and real `MoreSettings` and `AutomixSettings` objects behind that. Each link is wired with `Returns` and a value, so the mock remembers the object that exists at that moment. The protected fields are only a second reference to the same object. As long as a test just changes properties on those objects, the two references agree and everything works.

They stop agreeing as soon as a test wants a different object. Suppose a test runs the setup, which creates a settings object A, and then assigns a new object B to `mockMoreSettings`. The field now says B, but `mockReaderSettings.Object.MoreSettings` still returns A. A value set on B never reaches the code under test, and an assertion that reads B back checks an object that code has never seen. Nothing fails at the assignment, so the mistake is easy to miss.

Calling the setup a second time is no way out. It creates a new view model as well, while a step or element built earlier in the test still holds the first one. The question such a test wants to ask is whether code that keeps its view model follows the settings when they change, or clings to what it read first. That needs the same view model with something new behind it, and the base offers no way to arrange that today.

One obvious fix is to make `Returns` take a lambda that reads the field on every call, so plain assignment would work. I decide against it for two reasons. It would change what a fixture gets today if it already assigns a field. It would also spoil the whole-reader swap: the old reader settings mock would read the same fields and start returning the new objects, so code holding the stale reader would look correct. With captured values, the old mock keeps A and the new mock returns B, and the two cases can be told apart.

So I keep the captured values and turn the two private helpers into protected ones that take the object to install. `ReplaceMoreSettings` and `ReplaceAutomixSettings` store the argument in the field and set up the getter again on the current reader settings mock. In Moq the latest matching setup wins, so the getter returns the new object from then on. In the example above, `ReplaceMoreSettings(B)` leaves both the field and the getter at B. Passing null also works and gives a test an absent settings object if it needs one.

`ReplaceReaderSettings` covers the larger swap. It creates a new `IMaxlineSettings` mock, points the existing view model at it, and installs fresh `MoreSettings` and `AutomixSettings` through the other two helpers. The order matters, because those helpers set up on whatever `mockReaderSettings` holds, so the new mock has to exist first. The setup method can then use the same routine for its first round, which leaves one place where the reader settings are wired.

The resource helper has a related gap. It is a local variable in the setup method, so a test can only get at the mock behind `GetResourceHelper` indirectly, starting from the object the view model returns. Making it a protected field lets a fixture configure it directly. It is still a default mock with nothing set up on it, so a test that ignores it gets the same results as now. The setup comment counts the fields it replaces, and that count goes from four to five.

For existing fixtures the setup method keeps its name, its empty parameter list and its results: a new view model, a new reader mock, and new default settings objects. Many of the derived fixtures call it exactly that way, and others inherit the base without calling it. What still has to be checked is whether any derived class already declares a member with one of the new names. That would probably give only a hiding warning, but it would matter if warnings are treated as errors.

Swapping raises no change notification, and the comments should say so, because a test of code that listens for events has to raise them itself. A test should pin down three things. After `ReplaceMoreSettings(B)`, the getter and the field are both B and the automix object is untouched. After `ReplaceReaderSettings`, the same view model returns the new reader, while a reference to the old reader still yields A. And each replace helper must follow the initial setup, since the mocks it works on are null before that.

@@ -2,7 +2,8 @@
  * Shared base for these fixtures. A static constructor prepares WPF pack URI handling once. Tests
  * call InitMockSettingsEditorViewModel to get a mocked editor view model whose Settings return
  * real MoreSettings and AutomixSettings objects. Tests change or read those objects directly
- * through the protected fields.
+ * through the protected fields. The Replace methods put other objects behind the same view model,
+ * so a test can check that the code under test follows the editor and not what it read first.
  */
 using Moq;
 using SoftMaxPro.Readers;
@@ -25,17 +26,24 @@
             InitializeDotNetPackUri();
         }
 
-        private void InitMoreSettings()
+        /// <summary>
+        /// Puts the given object behind the current reader settings mock and keeps the field in
+        /// step. Call InitMockSettingsEditorViewModel first. No change notification is raised.
+        /// </summary>
+        protected void ReplaceMoreSettings(MoreSettings moreSettings)
         {
-            mockMoreSettings = new MoreSettings();
+            mockMoreSettings = moreSettings;
 
             mockReaderSettings.Setup(obj => obj.MoreSettings)
                               .Returns(mockMoreSettings);
         }
 
-        private void InitAutomixSettings()
+        /// <summary>
+        /// Does for AutomixSettings what ReplaceMoreSettings does for MoreSettings.
+        /// </summary>
+        protected void ReplaceAutomixSettings(AutomixSettings automixSettings)
         {
-            mockAutomixSettings = new AutomixSettings();
+            mockAutomixSettings = automixSettings;
 
             mockReaderSettings.Setup(obj => obj.AutomixSettings)
                               .Returns(mockAutomixSettings);
@@ -43,25 +51,36 @@
 
         /// <summary>
         /// Tests that use the mock fields must call this first; until then the fields are null.
-        /// Each call replaces all four fields with new objects.
+        /// Each call replaces all five fields with new objects.
         /// </summary>
         protected void InitMockSettingsEditorViewModel()
         {
             mockSettingsPaneViewModel = new Mock<IMaxlineSettingsEditorViewModel>();
+            mockResourceHelper = new Mock<IResourceHelper>();
+
+            this.mockSettingsPaneViewModel.Setup(obj => obj.GetResourceHelper)
+                                    .Returns(mockResourceHelper.Object);
+
+            this.ReplaceReaderSettings();
+        }
+
+        /// <summary>
+        /// Puts a new reader settings mock, with new MoreSettings and AutomixSettings objects,
+        /// behind the current view model. The mock it replaces keeps returning its own objects, so
+        /// a test can tell when code still holds on to the old one. No change notification is
+        /// raised.
+        /// </summary>
+        protected void ReplaceReaderSettings()
+        {
             mockReaderSettings = new Mock<IMaxlineSettings>();
-
-            Mock<IResourceHelper> mockResourceHelper = new Mock<IResourceHelper>();
 
             this.mockSettingsPaneViewModel.Setup(obj => obj.Settings)
                                     .Returns(this.mockReaderSettings.Object);
 
-            this.mockSettingsPaneViewModel.Setup(obj => obj.GetResourceHelper)
-                                    .Returns(mockResourceHelper.Object);
-
             // These helpers set up on mockReaderSettings, so they must run after it is created
             // above.
-            this.InitMoreSettings();
-            this.InitAutomixSettings();
+            this.ReplaceMoreSettings(new MoreSettings());
+            this.ReplaceAutomixSettings(new AutomixSettings());
         }
 
         protected static void InitializeDotNetPackUri()
@@ -77,8 +96,13 @@
         protected Mock<IMaxlineSettingsEditorViewModel> mockSettingsPaneViewModel;
         protected Mock<IMaxlineSettings> mockReaderSettings;
         /// <summary>
+        /// Nothing is set up on this mock; a test that needs resources sets them up itself.
+        /// </summary>
+        protected Mock<IResourceHelper> mockResourceHelper;
+        /// <summary>
         /// These are real objects, not mocks, so a test can set properties before building the code
-        /// under test and read back what that code wrote.
+        /// under test and read back what that code wrote. Assigning the fields does not change what
+        /// the mocks return; use the Replace methods for that.
         /// </summary>
         protected AutomixSettings mockAutomixSettings;
         protected MoreSettings mockMoreSettings;
